The effects tests check each CFX helper in exactly one setup, usually the friendliest one. The settings most likely to break go untested:
- a parent that still has one of two children left,
- a negative turn rate, or a camera circling the other way,
- a random range that is actually wider than a single point,
- the translate demo with gravity switched off,
- an effect whose particle systems are nested below the first child.

Each helper should get a second case covering the setting its current test skips. That way a regression in a branch nobody exercises today is caught.

Most tests in this class build one bare object with Make, set the fields of one CFX helper, advance time with Engine.Frame or Engine.Run, and check a single outcome. That keeps the tests small. But for most helpers the one outcome is the simplest one the helper can produce, so the more interesting half of each helper's behaviour is never exercised.

Take AutodestructWhenNoChildren. The current test gives the parent a single child, destroys it, and expects the parent gone a frame later. That passes just as well if the component destroys its object the first time any child goes away, rather than when the child count reaches zero. I want a case with two children. It destroys the first, advances two frames and expects the parent to survive. Then it destroys the second, advances one frame and expects the parent to be gone. I keep the one-frame lag the existing comment describes, because the destroy only takes effect at the end of a frame and the component probably notices on the next one.

AutoRotate is only checked with a positive rate about y, giving 90 after one second. A sign error or an absolute value on the rate would still pass. I want a rate of −90 about z instead. After one second the transform should read 270 in eulerAngles.z, since Unity reports angles in the range 0 to 360. After a second run of one second it should read 180. I use the z axis on purpose. A pure rotation about z comes back out of eulerAngles unchanged, whereas a half turn about y might be reported as an equivalent triple with x and z set to 180. Two successive runs also show that the rate accumulates per second rather than setting a fixed angle.

The RandomDir test sets min equal to max, so no randomness is involved. That pins the mapping from vector to angles, but not the drawing. A helper that ignores min entirely would pass. I add a case with min at 5 on every axis and max at (10, 20, 30). It checks that each angle in eulerAngles lands inside its own axis's bounds. I add a margin of 0.01 on each side, because the angles go through a quaternion and back. I keep the lower bound at 5 rather than 0, so a value a hair below zero cannot wrap to 359.99 and fail for no real reason.

RandomDirectionTranslate is tested only with gravity on. There the object ends at x 30 and y −9.81 after a second, with z somewhere between 0 and 30. The case that shows gravity is actually optional is missing. The new test sets gravity to false with the same baseDir of (1, 0, 0). It expects the position, with its own z substituted back in, to be within 0.001 of (30, 0, z). It also expects z to stay between 0 and 30 as before. If the flag were ignored, y would come out as −9.81 and the magnitude check would fail by nearly ten units.

RotateCamera is checked with a speed of 90: starting at (0, 0, 5), one second lands on (5, 0, 0). The second half of that test then covers the static rotating switch. A negative speed is the obvious counterpart. With −90 the camera should land on (−5, 0, 0), the mirror image across the centre. I also assert the position keeps magnitude 5, so the orbit keeps its radius. The centre sits at the origin because a fresh GameObject is created there.

One thing needs care. rotating is static, and the earlier test flips it and restores it in its finally block. The new test relies on that restore rather than setting the flag itself. I think that is right, because the new test is about direction, not the switch.

ShurikenThreadFix is tested with one system sitting directly under the effect. A realistic effect has systems nested at more than one level, and a fix that only looks at direct children would pass today. The new test parents a second system, smoke, under sparks, which is under the effect. It stops both. Stop on sparks probably stops its children too, but I call it on smoke explicitly so the setup does not depend on that default. It then checks that adding the component leaves both with emission off. After one frame, both must have emission on and be alive. The assertions after the frame mirror the single-system test, just doubled.

I considered turning some of these into parameterised theories, for example one AutoRotate theory over several rates and axes. Xunit offers that without a new import. But the existing tests are all plain facts, most with a comment explaining the numbers, and the interesting cases here differ in more than one input: axis, sign and the number of runs. Separate facts read better and match the file. I also considered folding the new checks into the existing tests. That would make each one test two things, and when one failed you could not tell which branch broke. So each new case is its own method, placed right after the test it complements.

None of the new tests change shared state, except through the camera flag that is already restored. Each builds its own objects through Make or new GameObject, just as the neighbours do, so they should not interfere with each other or with the existing tests. Every existing assertion stays exactly as it is. Nothing is loosened; the suite only grows by six cases.

The values are chosen so each expected number follows directly from the inputs. −90 per second gives 270 after one second and 180 after two. A speed of −90 moves a radius-5 camera a quarter turn to (−5, 0, 0). The translate demo covers 30 along x in a second with nothing in y when gravity is off. None of these needs a tolerance looser than the one its sibling test already uses.

@@ -44,12 +44,43 @@
 	}
 
 	[Fact]
+	public void AutodestructWhenNoChildrenOutlivesAllButTheLastChild()
+	{
+		// With two children, losing the first leaves the parent in place; it goes only one frame
+		// after the second is destroyed as well.
+		GameObject parent = Make<CFX_AutodestructWhenNoChildren>().gameObject;
+		GameObject first = new GameObject("First"), second = new GameObject("Second");
+		first.transform.parent = parent.transform;
+		second.transform.parent = parent.transform;
+		Engine.Frame();
+		Object.Destroy(first);
+		Engine.Frame();
+		Engine.Frame();
+		Assert.True(parent != null);
+		Object.Destroy(second);
+		Engine.Frame();
+		Assert.True(parent == null);
+	}
+
+	[Fact]
 	public void AutoRotateTurnsByDegreesPerSecond()
 	{
 		CFX_AutoRotate rotate = Make<CFX_AutoRotate>();
 		rotate.rotation = new Vector3(0, 90, 0);
 		Engine.Run(1);
 		Assert.Equal(90, rotate.transform.eulerAngles.y, 3);
+	}
+
+	[Fact]
+	public void AutoRotateTurnsBackwardsForANegativeRate()
+	{
+		CFX_AutoRotate rotate = Make<CFX_AutoRotate>();
+		rotate.rotation = new Vector3(0, 0, -90);
+		// A quarter turn backwards about z reads as 270 in eulerAngles, and a second one as 180.
+		Engine.Run(1);
+		Assert.Equal(270, rotate.transform.eulerAngles.z, 3);
+		Engine.Run(1);
+		Assert.Equal(180, rotate.transform.eulerAngles.z, 3);
 	}
 
 	[Fact]
@@ -60,6 +91,21 @@
 		random.min = random.max = new Vector3(10, 20, 30);
 		Engine.Frame();
 		Assert.Equal(new Vector3(10, 20, 30), random.transform.eulerAngles);
+	}
+
+	[Fact]
+	public void RandomDirStaysBetweenMinAndMax()
+	{
+		CFX_Demo_RandomDir random = Make<CFX_Demo_RandomDir>();
+		random.min = new Vector3(5, 5, 5);
+		random.max = new Vector3(10, 20, 30);
+		Engine.Frame();
+		// Each angle must land within its own axis's bounds; the small margin absorbs the round
+		// trip through the rotation.
+		Vector3 e = random.transform.eulerAngles;
+		Assert.InRange(e.x, 4.99f, 10.01f);
+		Assert.InRange(e.y, 4.99f, 20.01f);
+		Assert.InRange(e.z, 4.99f, 30.01f);
 	}
 
 	[Fact]
@@ -73,6 +119,19 @@
 		// Along baseDir the object covers 30 in a second and falls 9.81 with gravity on; z is only
 		// checked to lie between 0 and 30.
 		Assert.InRange((p - new Vector3(30, -9.81f, p.z)).magnitude, 0, 0.001f);
+		Assert.InRange(p.z, 0, 30);
+	}
+
+	[Fact]
+	public void RandomDirectionTranslateStaysLevelWithoutGravity()
+	{
+		CFX_Demo_RandomDirectionTranslate move = Make<CFX_Demo_RandomDirectionTranslate>();
+		move.baseDir = new Vector3(1, 0, 0);
+		move.gravity = false;
+		Engine.Run(1);
+		Vector3 p = move.transform.position;
+		// The same 30 along baseDir as with gravity on, but no drop in y.
+		Assert.InRange((p - new Vector3(30, 0, p.z)).magnitude, 0, 0.001f);
 		Assert.InRange(p.z, 0, 30);
 	}
 
@@ -99,6 +158,19 @@
 	}
 
 	[Fact]
+	public void RotateCameraCirclesTheOtherWayForANegativeSpeed()
+	{
+		CFX_Demo_RotateCamera camera = Make<CFX_Demo_RotateCamera>();
+		camera.rotationCenter = new GameObject("Centre").transform;
+		camera.transform.position = new Vector3(0, 0, 5);
+		camera.speed = -90;
+		Engine.Run(1);
+		// A quarter turn the other way ends on the opposite side, still 5 from the centre.
+		Assert.InRange((camera.transform.position - new Vector3(-5, 0, 0)).magnitude, 0, 0.01f);
+		Assert.Equal(5, camera.transform.position.magnitude, 3);
+	}
+
+	[Fact]
 	public void ShurikenThreadFixReplaysTheParticlesAFrameLater()
 	{
 		ParticleSystem sparks = Make<ParticleSystem>();
@@ -114,6 +186,23 @@
 	}
 
 	[Fact]
+	public void ShurikenThreadFixReplaysEverySystemUnderTheEffect()
+	{
+		// A system nested below the first child is replayed just like the first child itself.
+		ParticleSystem sparks = Make<ParticleSystem>(), smoke = Make<ParticleSystem>();
+		GameObject effect = new GameObject("Effect");
+		sparks.transform.parent = effect.transform;
+		smoke.transform.parent = sparks.transform;
+		sparks.Stop();
+		smoke.Stop();
+		effect.AddComponent<CFX_ShurikenThreadFix>();
+		Assert.False(sparks.enableEmission || smoke.enableEmission);
+		Engine.Frame();
+		Assert.True(sparks.enableEmission && sparks.IsAlive(false));
+		Assert.True(smoke.enableEmission && smoke.IsAlive(false));
+	}
+
+	[Fact]
 	public void InspectorHelpUnlocks()
 	{
 		CFX_InspectorHelp help = Make<CFX_InspectorHelp>();
